The charges shop always opens on tab 1, even when none of the shop's entries belong there. The player then sees an empty list, although every item is one tap away on tab 2. The panel should open on tab 2 when tab 1 has nothing to show and the shop does have entries. Shops with tab 1 entries, and completely empty shops, should open on tab 1 as now.

Initialize sets the opening tab to a fixed 1 and then builds the list once. The loop in createCellList creates a cell only if the entry's Tab equals currentTab, or if currentTab is 2, which shows everything. The choice of opening tab therefore never looks at the entries. If no entry has Tab 1, no cell is created on opening, while tab 2 would have listed them all. A shop that has things to sell looks empty at first sight.

I want the opening tab to come from the same data the list is built from. One alternative is a starting-tab argument on Initialize, but AbstractRoot calls it with just the shop data and the close delegate, and that caller would have to work out which tab has content. The panel already holds the ShopData and knows the tab rule, so the decision belongs here. Another option is to build tab 1, notice that it is empty and switch, but that builds the list twice on opening. Choosing the tab first keeps the single build that the comment in Initialize describes.

The rule for which entries a tab shows would now be needed in two places: when building cells and when choosing the opening tab. I would rather have it stated once, so that the two cannot drift apart, and pass the tab in as a parameter, because at the moment of choosing currentTab is still 0. The loop then asks the same question with currentTab and gets the same answers as today.

Take a shop with two entries, both with Tab 2. At present it opens on tab 1 and creates zero cells; with the change it opens on tab 2 and creates two. Take another whose entries have Tab 2 and Tab 1, in that order. It opens on tab 1 with one cell today and still does so afterwards, because a single tab 1 entry anywhere in the list settles the matter, even when a tab 2 entry comes first. An entry with some other value, such as 3, counts as tab 2 content, since tab 2 shows every entry. With no entries at all the scan finds nothing for either tab and the result stays 1, so an empty shop opens as before.

The opening tab is always 1 or 2, so the remark that the change from 0 always applies remains true. The comments that speak of tab 1 as the fixed starting point do need new wording. A test should pin down the four cases above, checking both the opening tab and the number of cells. It should also confirm that the highlighted toggle matches the list when the panel opens on tab 2; the tab change probably takes care of that, as it is the same call with a different number.

@@ -1,7 +1,8 @@
 /*
  * Lists charges-shop entries under two tabs and opens a buy confirmation for the chosen one.
  * Initialize pauses animals unless a shop pause is already active, sets up the common parts and
- * gem label, and builds cells for tab 1. Tab buttons rebuild the list, cells call SelectCell, and
+ * gem label, and builds cells for the opening tab, which is tab 1 unless only tab 2 has entries.
+ * Tab buttons rebuild the list, cells call SelectCell, and
  * Close resumes animals only when this panel did the pausing.
  */
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 		this.addCommonParts(this.shopData.ShopName);
 		this.setNoCellLabelText(SystemTextExt.GetText(SystemText.ListNoCell));
 		base.initialize();
-		// Tab 1 is set without a refresh because the list is built once on the next line;
+		// The opening tab is set without a refresh because the list is built once on the next line;
 		// currentTab starts at 0, so this change always applies.
-		this.changeTab(1, false);
+		this.changeTab(this.getOpeningTab(), false);
 		this.createCellList();
 		if (this.GemCountLabel != null)
 		{
@@ -50,6 +51,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tab 1, unless it would be empty while tab 2 has entries to show.
+	/// </summary>
+	private int getOpeningTab()
+	{
+		int openingTab = 1;
+		foreach (MasterShop shop in this.shopData.ListShop)
+		{
+			if (this.isShownInTab(shop, 1))
+			{
+				return 1;
+			}
+			if (this.isShownInTab(shop, 2))
+			{
+				openingTab = 2;
+			}
+		}
+		return openingTab;
+	}
+
+	private bool isShownInTab(MasterShop shop, int tab)
+	{
+		// Tab 2 shows every entry; tab 1 shows only entries whose Tab is 1.
+		return shop.Tab == tab || tab == 2;
+	}
+
 	protected override void createCellList()
 	{
 		List<MasterShop> listShop = new List<MasterShop>(this.shopData.ListShop);
@@ -57,8 +84,7 @@
 		{
 			foreach (MasterShop shop in listShop)
 			{
-				// Tab 2 shows every entry; tab 1 shows only entries whose Tab is 1.
-				if (shop.Tab == this.currentTab || this.currentTab == 2)
+				if (this.isShownInTab(shop, this.currentTab))
 				{
 					this.createCell(shop);
 				}
